The base class for DirectInput devices holds the opened device but does nothing to keep it readable. Acquisition is lost whenever another application or window takes the device, for example on a focus switch. After that, reads fail until someone acquires it again. Game controllers that need polling also have to be polled before every read. Each device's Update currently has to deal with all of this itself. The base class should acquire, recover and poll in one shared place, and should let the game hand a device back, for example while paused.

Today the class does three things. CreateInputDevice opens a DirectInput device by instance GUID and wraps it in a KeyboardDevice, MouseDevice or GamepadDevice according to its DeviceType. GetGuid formats the instance GUID. GetFriendlyInputNameByOffset asks the device for the name of an input object. The class summary describes the device it holds as the thing "their Update reads", but the base keeps no state about whether that device is acquired. It also offers no way to get it back once DirectInput takes it away. Acquisition and polling are therefore left to each subclass's Update, which is probably three copies of the same delicate logic, or missing in some of them.

DirectInput withdraws acquisition in ordinary situations. The window loses foreground, another application grabs the device exclusively, or a gamepad is momentarily lost. The next state read or Poll then throws InputLostException or NotAcquiredException. If Acquire is tried while another application still holds priority, it throws OtherApplicationHasPriorityException. None of these is a program error. They are states the game must ride through by treating every input as released for that frame and trying again on the next one.

I want a single protected entry point, PrepareRead, that a subclass's Update calls before reading state. It acquires the device when our own flag says it is not acquired, then calls Poll, and returns true when the state may be read. Poll is harmless for the keyboard and the mouse, which do not need polling, and necessary for many joysticks, so calling it uniformly keeps subclasses simple. Any of the three loss exceptions clears the flag and makes it return false. The next call then tries Acquire again instead of blindly polling a device we no longer own. Other exceptions, such as acquiring before a data format is set, stay unhandled. Those are mistakes in the caller and should surface.

I considered acquiring inside CreateInputDevice right after the device is wrapped. The wrapper constructors run before `device` is assigned, so a data format and cooperative level are probably set later. Acquiring at creation would then fail or freeze those settings too early. Acquiring lazily at the first read avoids that ordering problem. I also considered letting each subclass catch the exceptions around its own state read. That duplicates the logic and still leaves the flag nowhere shared.

A flag of our own is needed because DirectInput has no cheap "is acquired" query. I keep it private so subclasses cannot get it out of sync. If a subclass already calls device.Acquire itself, acquiring an already acquired device is a no-op in DirectInput, so nothing breaks. The second addition is a public ReleaseAcquisition that calls device.Unacquire and clears the flag. A game can use it while paused or when its window goes inactive, so other applications get the device. The next PrepareRead acquires it again. The class summary gets a sentence saying the base keeps the device acquired. CreateInputDevice, GetGuid and the friendly name lookup keep their behaviour. Every existing caller still receives the same wrapped device.

Take a freshly created keyboard. Today nothing in the base touches acquisition. Under the new lines, the first PrepareRead sees `acquired` false, calls Acquire, sets the flag, polls and returns true. Now suppose the user switches to another program and the device is lost. Today the subclass's read throws InputLostException, unless it catches it itself. With PrepareRead, Poll throws, the flag is cleared and the call returns false, so Update reports nothing pressed. While the other program keeps priority, each call fails in Acquire with OtherApplicationHasPriorityException and returns false. Once focus comes back, Acquire succeeds and reads resume without any restart.

For tests, a real keyboard can be created as the rule tests already do. A test should check that calling ReleaseAcquisition and then reading through the keyboard's Update neither throws nor loses the device. It should also check that PrepareRead returns true once the device has a data format, reached through a small test subclass since the method is protected. The loss paths need a second application and are best checked by hand, by switching windows while the game runs.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The base of the devices read through DirectInput: the keyboard, the mouse and the game
-    /// controllers. It holds the DirectInput device that their Update reads.
+    /// controllers. It holds the DirectInput device that their Update reads, and keeps it
+    /// acquired across the times another application or window takes it away.
     /// </summary>
     public abstract class DirectInputDevice
     {
@@ -13,6 +14,11 @@
         /// The opened DirectInput device, set by CreateInputDevice.
         /// </summary>
         protected Microsoft.DirectX.DirectInput.Device device;
+
+        /// <summary>
+        /// Whether the device is acquired by us, so that its state can be read.
+        /// </summary>
+        private bool acquired;
 
         /// <summary>
         /// Opens the DirectInput device with this instance GUID and wraps it by its type: a
@@ -41,6 +47,41 @@
         }
 
         /// <summary>
+        /// Makes the device's state ready to be read: acquires the device when it is not
+        /// acquired, as at first or after it was lost to another application, and polls it for
+        /// controllers that need polling. Returns false when the device cannot be read now, in
+        /// which case Update should treat every input as released and try again next time.
+        /// </summary>
+        protected bool PrepareRead()
+        {
+            try
+            {
+                if (!acquired)
+                {
+                    device.Acquire();
+                    acquired = true;
+                }
+                device.Poll();
+                return true;
+            }
+            catch (InputLostException)
+            {
+                acquired = false;
+                return false;
+            }
+            catch (NotAcquiredException)
+            {
+                acquired = false;
+                return false;
+            }
+            catch (OtherApplicationHasPriorityException)
+            {
+                acquired = false;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The device's instance GUID, upper case and wrapped in braces.
         /// </summary>
         public string GetGuid()
@@ -63,5 +104,15 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Gives the device up, for example while the game is paused or its window is inactive,
+        /// so that other applications can use it. The next PrepareRead acquires it again.
+        /// </summary>
+        public void ReleaseAcquisition()
+        {
+            device.Unacquire();
+            acquired = false;
+        }
     }
 }
